Guided type 5 projectiles steer with fixed numbers: a 0.1 radian-per-second turn limit and fixed sideways and vertical push gains. They also keep steering right up to the target point. Type 0 torpedoes, by contrast, have a tunable turn speed and stop steering when close. Type 5 should be tunable per prefab in the same way, with an optional stopping distance. With no tuning set, behaviour must stay exactly as it is today.

In FixedUpdate, the type 5 branch runs while alreadyHit is 0 and guidanceActive is true. Each step it rotates torpedoGuidance toward targetposition by at most 0.1 × fixedDeltaTime radians. It reads the guidance child's local yaw and pitch and maps them into the −180 to 180 range. It then pushes the rigidbody sideways by angleY × fixedDeltaTime × 2 and vertically by −angleX × fixedDeltaTime × 4. All three numbers are literals, so every type 5 prefab homes in the same way.

Nothing in that branch ever clears guidanceActive. The type 0 branch just above drops guidance once the heading is within 0.02 degrees or the target point is closer than 1 unit, and it exposes torpedoTurnSpeed as a public field. Type 5 has neither. As a type 5 projectile nears targetposition, the vector toward it becomes very short and its direction changes quickly, so the signed angles can jump. The steering force then flips from side to side just before impact.

I want to add three public fields next to torpedoTurnSpeed so they can be set in the inspector or by the launching code: guidedTurnRate with a default of 0.1f, and guidedYawGain and guidedPitchGain with defaults of 2f and 4f. These defaults reproduce the current literals exactly. I also want a guidedCutoffDistance that defaults to 0f, and any value of 0 or less means "never cut off", so existing prefabs behave as they do now. I am not copying the type 0 angle test. Type 5 is a rigidbody flying under force rather than a translated body, and a near-zero angle does not mean it will arrive. A distance check is the part that actually prevents the swing near the end.

When the cutoff applies, the branch sets guidanceActive to false and returns before any rotation or force is applied. The return is safe because that branch is the last code in FixedUpdate. Once guidanceActive is false, Update probably begins adding wind and the steady downward force, since that force is gated on guidance being off. The projectile therefore finishes on a ballistic path, which is what I want. The launching code sets guidanceActive to true on the projectile when it arms guidance, so a pooled object that had guidance cut on its last flight should be re-armed on its next launch. That still needs a quick check for type 5.

Here are two examples. With the defaults and a fixedDeltaTime of 0.02, the turn limit is 0.1 × 0.02 = 0.002 radians per step, and a local yaw of 10 degrees gives a sideways force of 10 × 0.02 × 2 = 0.4, the same as today. With guidedCutoffDistance set to 2 and the target 1.5 units away, the present code would keep steering. The new code stops guidance on that step and applies no steering force. A test should confirm three things: the default values give forces identical to today's, a zero cutoff never clears guidanceActive, and a positive cutoff clears it only while the distance is below the cutoff.

@@ -82,6 +82,22 @@
 	public Vector3 targetposition;
 	public float torpedoSpeed = 0.5f;
 	public float torpedoTurnSpeed = 0.6f;
+	/// <summary>
+	/// Radians per second that the guidance child of a guided type 5 projectile may turn toward
+	/// targetposition; the default 0.1 keeps the original rate.
+	/// </summary>
+	public float guidedTurnRate = 0.1f;
+	/// <summary>
+	/// Multipliers on the signed yaw and pitch offsets that push a guided type 5 projectile
+	/// sideways and vertically; the defaults 2 and 4 keep the original steering.
+	/// </summary>
+	public float guidedYawGain = 2f;
+	public float guidedPitchGain = 4f;
+	/// <summary>
+	/// Distance to targetposition below which a guided type 5 projectile stops steering and flies
+	/// on ballistically; 0 or less keeps it steering all the way in.
+	/// </summary>
+	public float guidedCutoffDistance = 0f;
 	public Vessel firingVessel;
 	public bool secondaryShell;
 	public bool cameraFollowObject;
@@ -218,8 +234,15 @@
 			}
 		} else if (weaponType == 5 && alreadyHit == 0 && guidanceActive) {
 			Vector3 position = this.targetposition - base.transform.position;
-			// The guidance child turns toward the target by at most 0.1 radians per second.
-			float maxRadiansDelta = 0.1f * Time.fixedDeltaTime;
+			// Close to the aim point the direction to it swings sharply, so guidance hands over to
+			// the ballistic path inside guidedCutoffDistance, much as type 0 stops inside 1 unit.
+			if (guidedCutoffDistance > 0f && position.magnitude < guidedCutoffDistance) {
+				guidanceActive = false;
+				return;
+			}
+			// The guidance child turns toward the target by at most guidedTurnRate radians per
+			// second.
+			float maxRadiansDelta = guidedTurnRate * Time.fixedDeltaTime;
 			Vector3 guidanceForward = Vector3.RotateTowards (this.torpedoGuidance.transform.forward, position, maxRadiansDelta, 0f);
 			this.torpedoGuidance.transform.rotation = Quaternion.LookRotation (guidanceForward);
 			float angleY = this.torpedoGuidance.transform.localEulerAngles.y;
@@ -232,9 +255,10 @@
 			if (angleX > 180f) {
 				angleX -= 360f;
 			}
-			// The yaw offset (× 2) pushes sideways and the pitch offset (× 4) pushes vertically,
-			// with the sign flipped because a positive x angle pitches the nose down.
-			base.GetComponent<Rigidbody> ().AddRelativeForce (angleY * Time.fixedDeltaTime * 2f, -angleX * Time.fixedDeltaTime * 4f, 0f);
+			// The yaw offset (× guidedYawGain) pushes sideways and the pitch offset
+			// (× guidedPitchGain) pushes vertically, with the sign flipped because a positive x
+			// angle pitches the nose down.
+			base.GetComponent<Rigidbody> ().AddRelativeForce (angleY * Time.fixedDeltaTime * guidedYawGain, -angleX * Time.fixedDeltaTime * guidedPitchGain, 0f);
 		}
 	}
 
